When a voucher line's document number starts with the line date's year rather than the delivery year, the Mikro sequence drops that year but the series still carries the delivery year. The stored series and sequence should describe the same document year, so that the duplicate check does not confuse different vouchers.

Today INSERTVOUCHERTOMIKRO builds series as SERI plus the delivery year, before it looks at the document number at all. It then strips a year prefix from DOCUMENTNUMBER to get HareketSIRANO. It tries the delivery year first and falls back to the year of order.DATE. In that fallback case the sequence loses the line-date year, but the series keeps the delivery year. The series therefore names a year that does not match the prefix that was actually removed.

Take SERI "A", DOCUMENTNUMBER "2023000123", DATE in late December 2023 and a delivery on 3 January 2024. Today the row gets sth_evrakno_seri "A2024" and sth_evrakno_sira 123. A genuine 2024 voucher numbered "2024000123" for the same card also gives "A2024" and 123. checkVoucherMikro filters on exactly these fields plus the card code, so it reports the second voucher as already stored, and the two documents become indistinguishable. After the fix the first voucher gets "A2023" and 123, which matches sth_belge_no "A2023000123", and the second keeps "A2024" and 123.

The fix is to choose the series year from the prefix that is really stripped. I considered reusing yilOneki directly as the series year, but that would be wrong when neither prefix matches. In that case yilOneki ends up as the line-date year even though nothing was removed, and the series should stay on the delivery year as it does now. So I keep a separate series year that defaults to the delivery year. It switches to yilOneki only when belgeNo actually starts with it. The series string is then built after the sequence is worked out. I also split the old series comment so that it does not claim the delivery year is always used.

Nothing else changes. When the number starts with the delivery year, yilOneki is that same year, so series and sequence stay as before. When neither prefix matches, the whole number is still parsed and the delivery year is still used. DATE.Value is still read only on the fallback path. A test should cover all three cases: the delivery-year prefix, the line-date-year prefix (which now gives "A2023"), and no matching prefix.

@@ -133,9 +133,9 @@
                 int depono = Convert.ToInt32(depoNo.ExternalID);
                 string eklenecekBirim = "";
                 string responsibilityCenter = eklenecekBirim = depoNo.ExternalCode;
-                // The series is the voucher series with the delivery year appended, so SERI "A"
-                // delivered in 2023 gives "A2023".
-                string series = order.VOUCHER.SERI + orjtarih.Year;
+                // The series is the voucher series with a year appended. By default that is the
+                // delivery year, so SERI "A" delivered in 2023 gives "A2023".
+                string seriYili = orjtarih.Year + "";
                 // Removes the leading year (the delivery year, else the line date's year) from the
                 // document number to get the sequence. For example, "2023000123" in 2023 gives
                 // 123. If the remaining text is not numeric, Convert.ToInt32 throws.
@@ -147,9 +147,17 @@
                 {
                     yilOneki = order.DATE.Value.Year + "";
                 }
+                // The series takes the year that is actually removed from the document number, so
+                // series and sequence describe the same document year. "2023000123" on a line
+                // dated 2023 but delivered in 2024 gives "A2023" and 123.
+                if (belgeNo.StartsWith(yilOneki))
+                {
+                    seriYili = yilOneki;
+                }
                 // When neither year prefix matches, the whole document number is parsed, so
-                // "000123" gives 123.
+                // "000123" gives 123, and the series keeps the delivery year.
                 int HareketSIRANO = Convert.ToInt32(belgeNo.StartsWith(yilOneki) ? belgeNo.Substring(yilOneki.Length) : belgeNo);
+                string series = order.VOUCHER.SERI + seriYili;
                 // tip starts at 1, so only TRCODEENM.ALIM_IRSALIYESI switches it to 0.
                 // SATIS_IRSALIYESI and every other TRCODE leave the movement with tip 1.
                 if (order.VOUCHER.TRCODE == (int)TRCODEENM.ALIM_IRSALIYESI)//toptan sipariş
